The recovered geodatabase's target can only be given as a folder and a separate name. Someone who already has one full path, such as C:\data\fixed.gdb, must split it by hand and join it again to find the result. Let the target be given and read back as one full path, and refuse a path with no folder. Existing ways of setting the target must keep working.

Today the target reaches the tool in two halves. The constructor assigns `output_location` and `out_name` separately, and the name lands in slot 2 of `m_gpParameters`. Nothing ties the two together, although they describe a single thing on disk. A caller holding C:\data\fixed.gdb has to cut it into C:\data and fixed.gdb first, and has to glue the halves together again to open what was recovered. `out_file_gdb` sits in its own derived slot and does not follow from setting the location and name.

I want a string property, `output_path`, that is only a view over the two existing values, plus a two-argument constructor that takes the damaged geodatabase and that path. The alternative is a fifth slot holding the path, but the array goes to the tool by position, so an extra entry would probably upset it, and two records of one target could disagree. Filling `out_file_gdb` from the path is also wrong, because that slot is a derived output, not an input. With a view, whichever way the target is set, both forms agree. The new constructor has two parameters against three, so existing calls still bind as they do now.

The split needs some care. For C:\data\fixed.gdb\ with its trailing separator, `GetDirectoryName` would return the whole geodatabase path and `GetFileName` an empty string, so I trim separators at the end first. After that, C:\data\fixed.gdb gives location C:\data and name fixed.gdb, with or without the trailing backslash. At present a caller passing that whole string as the location and fixed.gdb as the name gets it stored exactly so, which points inside a folder that is probably not there.

A bare fixed.gdb has no folder. Storing an empty location would push the failure into the tool run, so the setter throws an `ArgumentException` instead. An empty or null value and a drive root such as C:\ end the same way. The folder is checked before either value is assigned, so a refused path leaves the earlier location and name in place. Reading is gentler: `output_location` is an object and may hold something other than text, and either half may still be unset. In those cases the getter returns null and does not guess at a path.

A test should pin the split for C:\data\fixed.gdb, the same result with a trailing backslash, and C:\fixed.gdb giving C:\ as its location. It should also check that setting C:\data and fixed.gdb separately reads back as C:\data\fixed.gdb, that a non-string location reads back as null, and that a bare name throws while the previous values survive. One case through the new constructor is enough, since it relies on the same setter.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Recovers a corrupted file geodatabase into a target given as one full path.
+        /// </summary>
+        /// <param name="input_file_gdb">The corrupt file geodatabase.</param>
+        /// <param name="output_path">Full path of the recovered file geodatabase.</param>
+        public RecoverFileGDB(object input_file_gdb, string output_path)
+            : this()
+        {
+            this.input_file_gdb = input_file_gdb;
+            this.output_path = output_path;
+        }
+
+        /// <summary>
         /// Input File Geodatabase (required)
         ///
         /// The corrupt file geodatabase from which data will be recovered.
@@ -95,6 +107,31 @@
             set
             {
                 m_gpParameters[2] = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the recovered file geodatabase: output_location and out_name as one.
+        /// Null while either is unset or the location is not a string.
+        /// </summary>
+        public string output_path 
+        { 
+            get
+            {
+                string strFolder = output_location as string;
+                if(string.IsNullOrEmpty(strFolder) || string.IsNullOrEmpty(out_name))
+                    return null;
+                return System.IO.Path.Combine(strFolder, out_name);
+            }
+            set
+            {
+                // A trailing separator would leave the name empty.
+                string strPath = (value ?? "").TrimEnd('\\', '/');
+                string strFolder = System.IO.Path.GetDirectoryName(strPath);
+                if(string.IsNullOrEmpty(strFolder))
+                    throw new System.ArgumentException("The output path must contain a folder and a name.", "value");
+                output_location = strFolder;
+                out_name = System.IO.Path.GetFileName(strPath);
             }
         }
 
